A talking prop keeps going through its lines even after the character who started the conversation has walked off, so bubbles play to nobody. Let designers set, per prop, how far that character may move before the conversation ends. Existing props must behave as now.

StartConversation receives the actor who interacted but only uses the call as a trigger: it ends any other prop's conversation, sets CurrentConversationProp and shows line 0. Nothing remembers who is being talked to. Update then looks only at lineIndex and the state of the bubble, so each bubble that despawns brings up the next line wherever the actor has gone. The input controller also keys on CurrentConversationProp to pass on skips, so a conversation left behind probably keeps taking the player's skip input until the lines run out.

I want to store the actor at the start and compare its distance to the prop each frame, ending the conversation once a configured distance is exceeded. EndConversation is the natural exit, since StartConversation already calls it to stop another prop. A trigger collider would also work, but it would need extra scene setup on every prop, while the actor is already handed to us. The setting belongs beside lineTime as a public field, and its default has to be 0, meaning no limit, so props already placed keep their behaviour.

The distance check has to come before the bubble check in Update; otherwise a line could appear in the same frame the actor is found to be too far away. Take a prop at the origin with a limit of 4 and an actor at (6, 0, 0) during line 0. Today the position is ignored and ShowLine(1) runs once the bubble despawns. With the check, 6 is greater than 4 and the conversation ends on the next Update. At exactly 4 it continues, because the comparison is strict.

If the actor is missing or destroyed, I treat it as not having left, and the lines simply run out as they do now. The distance is a full 3D one, so height counts too. A limit shorter than the reach of the interaction would end the conversation almost at once, which the field's comment should warn about. Tests should pin down the zero default, the exact boundary, an actor beyond the limit, and a second actor restarting the conversation, who must replace the first as the one being measured.

@@ -18,8 +18,14 @@
     public float bubbleHeight = 1.5f;
     /// <summary>How long a fully shown line stays before the next one.</summary>
     public float lineTime = 2.5f;
+    /// <summary>
+    /// How far the actor may be from the prop before the conversation ends; 0 means no limit.
+    /// Keep it larger than the distance the prop can be interacted from.
+    /// </summary>
+    public float maxActorDistance = 0f;
 
     private Interactable interactable;
+    private GameObject currentActor;
     private UI_SpeechBubble currentBubble;
     private int lineIndex = -1;
 
@@ -37,11 +43,23 @@
 
     private void Update()
     {
+        if (lineIndex >= 0 && HasActorLeft())
+        {
+            EndConversation();
+            return;
+        }
+
         // A bubble that timed out (despawned) moves the conversation on.
         if (lineIndex >= 0 && (!currentBubble || !currentBubble.IsSpawned))
         {
             ShowLine(lineIndex + 1);
         }
+    }
+
+    private bool HasActorLeft()
+    {
+        if (maxActorDistance <= 0f || !currentActor) return false;
+        return Vector3.Distance(transform.position, currentActor.transform.position) > maxActorDistance;
     }
 
     private void StartConversation(GameObject actor)
@@ -51,6 +69,7 @@
             CurrentConversationProp.EndConversation();
         }
         CurrentConversationProp = this;
+        currentActor = actor;
         ShowLine(0);
     }
 
